Collections that group the inventory by scale or manufacturer are computed on each call and come with their own ids, but asking for the items of one of those ids returns an empty list. Someone who sees a scale collection announcing seven items therefore finds nothing in it. Requesting the items of such a collection should return exactly the inventory items it groups, both for the current user's own collections and for the organisation-wide ones. Stored collections must keep returning what they return today, and an id that matches nothing should still give an empty list.

GetCollectionItemsAsync has one source of membership today: live CollectionItems rows whose CollectionId equals the requested id. It filters the organisation's inventory by those row ids, and everything after that works from the filtered list. That suits a collection kept in the database. A computed collection is only a grouping made in memory over the same inventory, so it most likely never has a membership row. The filter then keeps nothing and the caller gets an empty list, with no hint that the id is perfectly valid.

The information needed to do better is already at hand. CreateStableId hashes the owner id and the collection name, so the id can't be reversed, but it can be recomputed: for a given inventory and owner, I can build every name the grouping would produce, hash each one and compare. The method has already loaded allItems, the same kind of organisation-wide item list the grouping works on, so no further inventory query is needed.

The owner is the part that takes some care. BuildVirtualCollectionsAsync treats Guid.Empty as the owner that makes a collection public, and that is how organisation-wide collections are built, while personal ones carry a user id. The caller passes only a collection id, so the lookup has to try both owners: the current user and Guid.Empty. An id produced for some other user's personal view will not match, and that request stays empty as it is now.

One alternative is to build the full collection DTOs and look the id up there. That would get me the name and the count but not the items, since the DTO describes the group without holding its members, and it would also load cover photos for every group just to throw them away. Another is to write membership rows for computed collections, which would turn a derived view into stored state that goes stale whenever an item's scale changes. Recomputing the groups is cheaper and can't drift.

I also don't want to copy the grouping rules into the item lookup. The blank scale that becomes "Unknown", the ordering by count, the limit of five manufacturers and the two name patterns all decide which ids exist. If a second copy fell out of step in any of them, listed collections would quietly open empty again. So the rules move into GroupByScale and GroupByManufacturer, the names into ScaleCollectionName and ManufacturerCollectionName, and both the builder and the lookup call them. The builder's queries and name strings keep their exact form, so the ids handed out so far remain valid.

The public contract stays put. ICollectionService declares GetCollectionItemsAsync with a collection id and an optional cancellation token, and a flag saying which kind of collection is meant would only push onto callers a question the service can answer by itself. The method therefore decides internally: if there are live membership rows, it uses them exactly as before; only when there are none does it look among the computed groups.

Take an inventory of nine items, seven with scale "HO" and two with scale "N", and the current user's id for "HO Scale Collection". Under the present lines memberIds is empty, itemsList is empty and the result has no entries. Under the new lines memberIds.Count is 0, so the lookup goes through the scale groups, the hash of the current user's id and "HO Scale Collection" equals the requested id, and the seven items come back in inventory order. The id for the same name under Guid.Empty gives the same seven.

Now take a stored collection with three live rows, two for items in the inventory and one for an item that is no longer in that list. Today the filter returns two items. Afterwards memberIds.Count is 3, the same filter runs, and the result is the same two. I test the number of rows rather than the number of matching items on purpose: a stored collection whose rows all point outside the inventory is still a stored collection and should stay empty without a search through the groups.

A stored collection with no live rows does fall through to the lookup. It costs some hashing over a handful of groups, and a match would require its id to equal the first sixteen bytes of one of those hashes, which I am happy to treat as impossible. It ends with an empty list, just as before. An unknown id takes the same path to the same answer, and so does any id when the inventory is empty, because there are no groups to compare.

Two names can collide. A manufacturer recorded as "HO Scale" yields "HO Scale Collection", the very name the "HO" scale group gets, so both share an id. The builder adds scale collections before manufacturer ones, so the lookup checks scale groups first and a shared id resolves to the scale group. The limit of five matters as well: a sixth manufacturer's collection isn't offered, so its id finds nothing. If counts change between listing and opening, a manufacturer can fall out of the five, and its old id then gives an empty list, which is fair for a collection that no longer exists.

Two comments need to follow the behaviour. The one above the membership query says that only current members are returned, which will hold for stored collections alone, and the overview at the top of the file mentions only GetCollectionByIdAsync as the user of the deterministic ids. The photo query and whatever is built from itemsList need no change, because they take the list as it comes and don't care which branch produced it.

Tests should pin down the scale case and a manufacturer case, each for the current user's id and for the Guid.Empty owner, by taking the id from the listed collection and checking that the number of returned items equals its ItemCount. An item with a blank scale should appear under "Unknown Scale Collection". On the stored side, one test should show that rows still decide the result when they exist, and another that an empty stored collection and a random id both yield an empty list.

@@ -5,8 +5,9 @@
  * Most read methods catch any exception, log it and return an empty list. CreateCollectionAsync
  * lets exceptions through, and so does the stored lookup in GetCollectionByIdAsync. Virtual
  * collections get deterministic ids from a SHA-256 hash of owner and name, which is how
- * GetCollectionByIdAsync can rebuild them and find one again. Adding or removing an item changes
- * the stored ItemCount by one in the same save as the membership row.
+ * GetCollectionByIdAsync can rebuild them and find one again, and how GetCollectionItemsAsync
+ * finds the items behind one. Adding or removing an item changes the stored ItemCount by one in
+ * the same save as the membership row.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -129,12 +130,18 @@
             // Membership rows are matched against the organisation's inventory list in memory, so
             // a row whose item is not in that list is dropped from the result.
             var allItems = await _rollingStockRepository.GetAllWithDetailsAsync(organizationId, cancellationToken);
-            // Only the organisation's items that are current members of the collection are returned.
+            // For a stored collection, only the organisation's items that are current members are
+            // returned.
             var memberIds = await _dbContext.CollectionItems
                 .Where(ci => ci.CollectionId == collectionId && ci.DeletedAt == null)
                 .Select(ci => ci.RollingStockId)
                 .ToListAsync(cancellationToken);
-            var itemsList = allItems.Where(i => memberIds.Contains(i.Id)).ToList();
+            // Virtual collections have no membership rows, so an id without any is looked up among
+            // the computed groups, under both owners their ids are built with: the current user,
+            // and Guid.Empty for organisation collections.
+            var itemsList = memberIds.Count > 0
+                ? allItems.Where(i => memberIds.Contains(i.Id)).ToList()
+                : FindVirtualCollectionItems(collectionId, new[] { _currentUserService.UserId, Guid.Empty }, allItems);
 
             var itemIds = itemsList.Select(i => i.Id).ToList();
             // Only primary, non-deleted photos attached to rolling-stock entities are loaded, in
@@ -377,9 +384,7 @@
         var isPublic = ownerId == Guid.Empty;
 
         // Group by scale
-        var scaleGroups = materialized
-            .GroupBy(item => string.IsNullOrWhiteSpace(item.Scale) ? "Unknown" : item.Scale)
-            .OrderByDescending(group => group.Count());
+        var scaleGroups = GroupByScale(materialized);
 
         // Only the first scale collection, the one with the most items, is flagged as featured.
         var featured = false;
@@ -388,7 +393,7 @@
             var scaleName = group.Key;
             collections.Add(await CreateCollectionFromGroupAsync(
                 ownerId,
-                $"{scaleName} Scale Collection",
+                ScaleCollectionName(scaleName),
                 $"All {scaleName} scale items in {descriptionSubject}",
                 isPublic,
                 group,
@@ -399,18 +404,14 @@
         }
 
         // Group by manufacturer for brand collections
-        var manufacturerGroups = materialized
-            .Where(item => !string.IsNullOrWhiteSpace(item.Manufacturer))
-            .GroupBy(item => item.Manufacturer)
-            .OrderByDescending(group => group.Count())
-            .Take(5);
+        var manufacturerGroups = GroupByManufacturer(materialized);
 
         foreach (var group in manufacturerGroups)
         {
             var manufacturerName = group.Key;
             collections.Add(await CreateCollectionFromGroupAsync(
                 ownerId,
-                $"{manufacturerName} Collection",
+                ManufacturerCollectionName(manufacturerName),
                 $"All {manufacturerName} items in {descriptionSubject}",
                 isPublic,
                 group,
@@ -496,6 +497,54 @@
     }
 
     /// <summary>
+    /// Finds the items behind a virtual collection by recomputing the stable id of every group for
+    /// each owner. Scale groups are checked first, in the order BuildVirtualCollectionsAsync adds
+    /// them, so an id shared by a scale and a manufacturer means the scale. No match gives an empty
+    /// list.
+    /// </summary>
+    private static List<RollingStock> FindVirtualCollectionItems(
+        Guid collectionId,
+        Guid[] ownerIds,
+        IEnumerable<RollingStock> items)
+    {
+        bool IsRequested(string name) => ownerIds.Any(ownerId => CreateStableId(ownerId, name) == collectionId);
+
+        var materialized = items.ToList();
+        var match = GroupByScale(materialized).FirstOrDefault(group => IsRequested(ScaleCollectionName(group.Key)))
+            ?? GroupByManufacturer(materialized).FirstOrDefault(group => IsRequested(ManufacturerCollectionName(group.Key)));
+
+        return match?.ToList() ?? new List<RollingStock>();
+    }
+
+    // These names are part of the stable id, so changing one changes the ids of its collections.
+    private static string ScaleCollectionName(string scaleName) => $"{scaleName} Scale Collection";
+
+    private static string ManufacturerCollectionName(string manufacturerName) => $"{manufacturerName} Collection";
+
+    /// <summary>
+    /// One group per scale, largest first. Items without a scale are grouped as "Unknown".
+    /// </summary>
+    private static IEnumerable<IGrouping<string, RollingStock>> GroupByScale(IEnumerable<RollingStock> items)
+    {
+        return items
+            .GroupBy(item => string.IsNullOrWhiteSpace(item.Scale) ? "Unknown" : item.Scale)
+            .OrderByDescending(group => group.Count());
+    }
+
+    /// <summary>
+    /// The five largest manufacturer groups, largest first. Items without a manufacturer are left
+    /// out.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, RollingStock>> GroupByManufacturer(IEnumerable<RollingStock> items)
+    {
+        return items
+            .Where(item => !string.IsNullOrWhiteSpace(item.Manufacturer))
+            .GroupBy(item => item.Manufacturer!)
+            .OrderByDescending(group => group.Count())
+            .Take(5);
+    }
+
+    /// <summary>
     /// The group's own tags come first, then every item's tags. Blanks are removed, duplicates are
     /// removed case-insensitively keeping the first spelling, and the result is capped at 12. For
     /// example, ["HO", "scale"] plus item tags ["ho", "Freight"] gives ["HO", "scale", "Freight"].
